For a temporal or subjective semi-association, an object can hold several reference sets, but a lookup demands every qualifier the semi-association calls for and yields a single set. Callers who want all phases, or every perspective within one phase, must filter the collection by hand. Let them ask for all sets of a semi-association, optionally narrowed by either qualifier, with existing lookups unchanged.

The qualified indexer answers one question: which set has this type and exactly these two qualifiers. It refuses a null perspective when the semi-association is subjective, and its match compares both qualifiers with ==, so it can never say "any perspective". FindFor goes the other way: it ignores qualifiers, but it is internal and, as its comment says, returns whichever set comes first. Nothing in between returns several sets, although holding several sets of one type is the very reason qualifiers exist.

Take a semi-association that is both temporal and subjective, with sets for (P1, A), (P1, B) and (P2, A). Today, indexing with P1 and a null perspective throws the "perspective qualifier was not specified" SemanticsException. With the new method, FindAllFor, passing P1 alone yields the two P1 sets, passing only perspective A yields (P1, A) and (P2, A), and passing no qualifier yields all three.

I prefer a separate method to relaxing the indexer. The indexer returns one ReferenceSet, and a missing qualifier there is a mistake worth reporting; treating null as a wildcard would quietly hand back an arbitrary set. Widening FindFor is no better, since the query helpers rely on it as an existence test. In the new method a null qualifier means no restriction, which is safe because the result is a sequence and nothing is picked on the caller's behalf. Both qualifiers are optional parameters, so narrowing by perspective alone works through a named argument.

One half of the strictness still applies. A phase qualifier on a semi-association that is not temporal, or a perspective qualifier on one that is not subjective, can only be a misunderstanding, so both throw SemanticsException instead of returning an empty sequence that looks like a real answer. I write those two checks out in the method and leave the indexer's own checks alone, because moving them into a shared helper risks changing which exception comes first when two qualifiers are wrong at once. The method is not an iterator, so the checks run at the call and not at the first enumeration. The filter itself is deferred over the live values, which composes well with LINQ queries such as the one ObjectProxy already runs over reference sets; a caller who wants to modify the collection while looping should copy the result first, and the comment says so.

The return type needs System.Collections.Generic, and the summary at the top should mention the new lookup beside the others. Tests should pin the three narrowings above, an empty sequence and not null when no set matches, an immediate exception for each superfluous qualifier even if the result is never enumerated, and the indexer still throwing when a required perspective is missing. A semi-association that needs no qualifiers should simply yield its set when called with the type alone.

@@ -2,8 +2,10 @@
  * Finds an object's reference sets by semi-association. The public indexers require qualifiers
  * exactly when the semi-association is temporal or subjective and return null when no set matches.
  * The internal FindFor skips those checks and returns the first set of the type whatever its
- * qualifiers.
+ * qualifiers. FindAllFor returns every set of the type, narrowed by whichever qualifiers are given;
+ * it rejects qualifiers that the semi-association does not have, but requires none.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldevia.Selsaria.ModellingEngine
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Returns all reference sets of the semi-association; the sequence is empty when there are
+        /// none. A qualifier that is null places no restriction, so that for instance all
+        /// perspectives of one phase can be found. A qualifier for which the semi-association has no
+        /// semantics is an error, as it is for the qualified indexer.
+        /// </summary>
+        /// <remarks>
+        /// The qualifiers are checked at once, but the sets are looked up during enumeration; copy
+        /// the result before modifying the collection in a loop over it.
+        /// </remarks>
+        public IEnumerable<ReferenceSet> FindAllFor(SemiAssociation sasoType, Object obPhaseQualifier = null, Object obPerspectiveQualifier = null)
+        {
+            if (obPhaseQualifier != null && !sasoType.IsTemporal)
+                throw new SemanticsException("The provided semi-association does not have temporal semantics, but a phase qualifier was specified.");
+            if (obPerspectiveQualifier != null && !sasoType.IsSubjective)
+                throw new SemanticsException("The provided semi-association does not have subjective semantics, but a perspective qualifier was specified.");
+
+            return m_dic.Values.Where((ReferenceSet e) => e.Type == sasoType
+                && (obPhaseQualifier == null || e.PhaseQualifier == obPhaseQualifier)
+                && (obPerspectiveQualifier == null || e.PerspectiveQualifier == obPerspectiveQualifier));
+        }
+
+        /// <summary>
         /// Used by the query helpers as an existence test; it matches on type alone, so for
         /// qualified sets it returns whichever comes first.
         /// </summary>
